The save dialog only works with the mouse. Return does not save and Escape does not cancel, so someone who has just typed a name has to reach for the mouse. It should.

OK also accepts an empty or whitespace-only name. That hands the save a path with nothing after the slash, or a file named only by spaces. Return/Enter and OK should do nothing until there is a real name. Cancel and Escape should always work.

Mouse behaviour and the Succ/Fail reporting should stay as they are.

Today the dialog reacts to one kind of event only. Each pass of OnGUI tests whether the mouse lies inside the Cancel or OK rectangle and handles MouseDown and MouseUp there. Every other event is left to the GUI.TextField. A KeyDown for Return or Escape reaches the code, but nothing checks for it. The single-line text field does nothing useful with those keys either. So the dialog can only be closed or confirmed by moving the pointer.

The second gap is in the OK release path. It builds the target from persistentDataPath, a slash and textFieldString with no check at all. An empty field gives the path with a trailing slash, which is a directory and not a save file. A field holding a few spaces gives a file whose name is only blanks. What Scriptings.Save does with either is not decided here. Probably it fails and the parent then shows Fail, or worse, it writes a file nobody can pick out later. Either way the dialog should never offer that choice.

For keyboard support I want Return and KeypadEnter to behave like a completed click on OK, and Escape like a completed click on Cancel. The natural place to catch them is at the top of the Show branch, before GUI.TextField is drawn. That way the text field never sees the key first. Once a key is handled I call Event.current.Use(), which turns the event into a used one, so the mouse checks further down cannot react to it as well. After closing I return at once, because the rest of the pass would only draw a field on an object that is already being switched off.

Adding the keys next to the mouse code would mean writing the close sequence and the save sequence a third and fourth time. Today the close sequence already stands twice word for word. It sets hold false, lowers blockToChoose on Script2, clears turned and Show, and deactivates the game object. The save sequence stands once, inline. So I pull these into two private methods. Close does the shared shutdown. Confirm builds the FileInfo, calls Save, sets Succ or Fail on the parent's GUIControl and then calls Close. The existing comments about the unchanged name and the parent object move into Confirm, where they remain true.

Close also resets the panel texture to SavePanelDefault. The mouse paths get that reset anyway from the final "if (!hold)" at the end of the pass, since hold is false by then. The keyboard path returns early and would miss it. Without the reset, a panel closed with Escape while a button was held could reopen showing the pressed texture. Setting it in Close makes both paths end in the same state. The mouse paths are not changed in what they show.

The two four-line rectangle tests differ only in which object they read, Cancel or OK. I fold them into one private helper that takes the button's GameObject. It divides the mouse position by wi and he and compares against the transform's position plus or minus half of localScale. For y it uses the same 1 minus flip as now. The comparisons keep their exact bounds, all inclusive with >= and <=, so a pointer lying exactly on an edge counts as inside just as it does today.

The name check is a small predicate. It is true when textFieldString is not null and something is left after Trim. I use it in two places. Return only confirms when it holds. MouseDown over OK only sets hold and shows SavePanelOK when it holds. Because hold is never set, the MouseUp branch over OK cannot reach Confirm for a blank name. It simply clears hold, as any release does. I consume Return even when the name is blank, so the key does not fall through to anything else. The dialog just stays open. Cancel and Escape are not gated, since leaving must always be possible.

I do not trim the name that is actually saved. The header and the Confirm comment promise the text is appended unchanged. A file that exists today under " slot1" would otherwise stop being reachable from this dialog. The check only decides whether OK is allowed. It does not rewrite the name.

Take the typed text "slot1" as a first example. Today a press and release on OK creates persistentDataPath/slot1, calls Save, sets Succ or Fail and closes. Return does nothing. With the change the click does exactly the same. Pressing Return goes through Confirm and gives the same path and the same Succ or Fail. It returns from OnGUI with the panel deactivated and its texture back to default.

Now take an empty field, or one holding "   ". Today a click on OK shows SavePanelOK while pressed. On release it calls Save with persistentDataPath plus "/" plus the blank text, then closes and reports whatever Save returns. With the change the press over OK leaves hold false, and the texture stays SavePanelDefault through the final reset. The release only clears hold. Return is used up and ignored. No Succ or Fail is set and the dialog remains open for a name.

A few edge cases remain. Escape pressed during a held mouse press closes the dialog, and Close clears hold. The later MouseUp therefore lands on an inactive object, or, if the dialog is shown again, finds hold false and does nothing. A MouseDown on Cancel followed by Return still saves, because Return does not look at hold. That matches what a user who pressed Return would expect. Nothing in the public fields changes. Show, hold, textFieldString and the textures keep their names and meaning. GUIControl still opens the dialog by setting Show to true on SaveObj's SGUI, and the example scene still adds the component the same way.

The header comment must be mended so it no longer says that only clicks close or confirm. It will also state that OK and Return are inert while the name is blank. The other comments stay accurate. The one about hold being cleared on every release over Cancel is still true, since that line is untouched. The one about the panel's texture telling which button a press began on still describes the release checks.

A test should pin down several things. Return with a non-blank name calls Save once with persistentDataPath joined by "/" to the untrimmed text, then sets Show false and lowers blockToChoose. Escape closes without calling Save and without touching Succ or Fail. Both OK and Return with "" or "   " leave Show true and set neither flag. After any close the GUITexture shows SavePanelDefault. A mouse click over Cancel or OK with a valid name should still behave exactly as before, including the inclusive edges of the rectangles.

@@ -1,9 +1,10 @@
 /*
  * Save dialog with a text field, Cancel and OK, shown while Show is true. Like SFGUI, it raises
  * Scriptings.blockToChoose on Script2 on its first pass and lowers it on closing. A completed
- * click on Cancel just closes the dialog. A completed click on OK calls Scriptings.Save with a
- * file under Application.persistentDataPath named by the typed text. It then reports the bool
- * result to the parent's GUIControl through Succ or Fail and closes.
+ * click on Cancel, or Escape, just closes the dialog. A completed click on OK, or Return/Enter,
+ * calls Scriptings.Save with a file under Application.persistentDataPath named by the typed text.
+ * It then reports the bool result to the parent's GUIControl through Succ or Fail and closes.
+ * While the typed name is empty or only whitespace, OK and Return/Enter do nothing.
  */
 using System;
 using System.IO;
@@ -46,13 +47,31 @@
         turned = true;
       }
 
+      // Keys are handled before the text field draws, so it never sees Return or Escape. A used
+      // event no longer matches any of the mouse checks below.
+      if (Event.current.type == EventType.KeyDown)
+      {
+        if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+        {
+          Event.current.Use();
+          if (HasName())
+          {
+            Confirm();
+            return;
+          }
+        }
+        else if (Event.current.keyCode == KeyCode.Escape)
+        {
+          Event.current.Use();
+          Close();
+          return;
+        }
+      }
+
       // The rectangle is in screen fractions. On a 1000×500 screen it becomes x 208, y 222, width
       // 570 and height 30 pixels.
       textFieldString = GUI.TextField(new Rect(0.208f * wi, 0.444f * he, 0.57f * wi, 0.06f * he), textFieldString, TGUI);
-      if (Event.current.mousePosition.x / wi >= Cancel.transform.position.x - Cancel.transform.localScale.x / 2 &&
-          Event.current.mousePosition.x / wi <= Cancel.transform.position.x + Cancel.transform.localScale.x / 2 &&
-          Event.current.mousePosition.y / he >= 1 - Cancel.transform.position.y - Cancel.transform.localScale.y / 2 &&
-          Event.current.mousePosition.y / he <= 1 - Cancel.transform.position.y + Cancel.transform.localScale.y / 2)
+      if (IsOver(Cancel))
       {
         if (Event.current.type == EventType.MouseDown)
         {
@@ -66,11 +85,7 @@
             // The panel's texture tells which button the press began on.
             if (hold && ((GUITexture)GetComponent(typeof(GUITexture))).texture == SavePanelCancel)
             {
-              hold = false;
-              ((Scriptings)GameObject.Find("Script2").GetComponent(typeof(Scriptings))).blockToChoose = false;
-              turned = false;
-              Show = false;
-              gameObject.SetActive(false);
+              Close();
             }
             // hold is cleared on every release over Cancel, so a press begun on OK and released
             // here does nothing.
@@ -78,12 +93,10 @@
           }
         }
       }
-      else if (Event.current.mousePosition.x / wi >= OK.transform.position.x - OK.transform.localScale.x / 2 &&
-          Event.current.mousePosition.x / wi <= OK.transform.position.x + OK.transform.localScale.x / 2 &&
-          Event.current.mousePosition.y / he >= 1 - OK.transform.position.y - OK.transform.localScale.y / 2 &&
-          Event.current.mousePosition.y / he <= 1 - OK.transform.position.y + OK.transform.localScale.y / 2)
+      else if (IsOver(OK))
       {
-        if (Event.current.type == EventType.MouseDown)
+        // A blank name never arms OK, so the release below cannot save it.
+        if (Event.current.type == EventType.MouseDown && HasName())
         {
           hold = true;
           ((GUITexture)GetComponent(typeof(GUITexture))).texture = SavePanelOK;
@@ -94,25 +107,7 @@
           {
             if (hold && ((GUITexture)GetComponent(typeof(GUITexture))).texture == SavePanelOK)
             {
-              // The typed text is appended after a slash unchanged, so "slot1" becomes
-              // persistentDataPath/slot1.
-              file = new FileInfo(Application.persistentDataPath + "/" + textFieldString);
-              // Succ or Fail is set on the parent object's GUIControl, so this panel must sit
-              // under that object. The dialog closes whichever way Save returns.
-              if (((Scriptings)GameObject.Find("Script2").GetComponent(typeof(Scriptings))).Save(file))
-              {
-                ((GUIControl)transform.parent.gameObject.GetComponent(typeof(GUIControl))).Succ = true;
-              }
-              else
-              {
-                ((GUIControl)transform.parent.gameObject.GetComponent(typeof(GUIControl))).Fail = true;
-              }
-
-              hold = false;
-              ((Scriptings)GameObject.Find("Script2").GetComponent(typeof(Scriptings))).blockToChoose = false;
-              turned = false;
-              Show = false;
-              gameObject.SetActive(false);
+              Confirm();
             }
             hold = false;
           }
@@ -130,6 +125,54 @@
     }
   }
 
+  // Button position and scale are screen fractions measured from the bottom, while the mouse is
+  // in pixels from the top, hence the division and the flip. All bounds are inclusive.
+  private bool IsOver(GameObject button)
+  {
+    float mx = Event.current.mousePosition.x / wi;
+    float my = Event.current.mousePosition.y / he;
+    return mx >= button.transform.position.x - button.transform.localScale.x / 2 &&
+           mx <= button.transform.position.x + button.transform.localScale.x / 2 &&
+           my >= 1 - button.transform.position.y - button.transform.localScale.y / 2 &&
+           my <= 1 - button.transform.position.y + button.transform.localScale.y / 2;
+  }
+
+  // Only decides whether OK may be used. The name itself is saved untrimmed.
+  private bool HasName()
+  {
+    return textFieldString != null && textFieldString.Trim().Length > 0;
+  }
+
+  private void Confirm()
+  {
+    // The typed text is appended after a slash unchanged, so "slot1" becomes
+    // persistentDataPath/slot1.
+    file = new FileInfo(Application.persistentDataPath + "/" + textFieldString);
+    // Succ or Fail is set on the parent object's GUIControl, so this panel must sit
+    // under that object. The dialog closes whichever way Save returns.
+    if (((Scriptings)GameObject.Find("Script2").GetComponent(typeof(Scriptings))).Save(file))
+    {
+      ((GUIControl)transform.parent.gameObject.GetComponent(typeof(GUIControl))).Succ = true;
+    }
+    else
+    {
+      ((GUIControl)transform.parent.gameObject.GetComponent(typeof(GUIControl))).Fail = true;
+    }
+
+    Close();
+  }
+
+  // Resets the texture too, so a dialog closed by key never reopens showing a pressed button.
+  private void Close()
+  {
+    hold = false;
+    ((Scriptings)GameObject.Find("Script2").GetComponent(typeof(Scriptings))).blockToChoose = false;
+    turned = false;
+    Show = false;
+    ((GUITexture)GetComponent(typeof(GUITexture))).texture = SavePanelDefault;
+    gameObject.SetActive(false);
+  }
+
   public virtual void Main()
   {
   }
